Subscribers to the captured-frame event receive a snapshot for every frame passed in while they are attached. Someone who wants a single picture, or a short series, has to count frames and unsubscribe from inside the handler. Let the user of a frame capture say how many frames the event should deliver before it goes quiet. By default there is no limit, exactly as today. Setting the number again starts a fresh count, so one instance can be reused. Frames arriving with no subscriber must not use up the allowance, and a negative number is rejected.

Today CallOnFrameCaptured does one check: it copies the OnFrameCaptured delegate and, if that copy is not null, invokes it with a new Snapshot. Nothing in this path knows how many frames have already gone out. As long as a handler is attached, every VideoData that arrives becomes a Snapshot and a call.

That suits a continuous consumer but not someone who wants one still picture. They have to detach in the handler, and even that is not exact. Because the delegate is copied before the invoke, a second frame arriving on another thread may already hold a copy containing the handler, and it will still be delivered after the unsubscribe. A caller who wants exactly one frame therefore also needs their own guarded counter.

The place that decides whether to raise the event is the natural place to count, so I want the limit to live here as a property, FrameLimit, where zero means no limit. Zero is what an int field holds without any initialisation, so an instance that nobody configures takes the unlimited route and raises the event just as it does now.

Another option is to clear OnFrameCaptured once enough frames have gone out. I reject that because it silently drops handlers the caller attached, and they would have to subscribe again before the next series. I also considered stopping the capture itself, but how frames get here is the business of FrameCaptureBase, and this override should not reach into that. So the event goes quiet while frames keep arriving, and the property's documentation has to say so plainly.

Order matters in the new condition. The null check stays first and the allowance is consulted only after it, so a frame that arrives with nobody listening costs nothing. If it were the other way round, a limit of 1 set before subscribing could be spent on a frame no one saw. The Snapshot is still built inside the block, which means frames beyond the limit no longer pay for constructing one.

Take a limit of 2 and five frames with one handler attached. Under the present logic there is no such setting, and the handler runs five times with five Snapshot objects. With the limit, the delivered count goes from 0 to 1 on the first frame and to 2 on the second. The third finds 2 not below 2 and is skipped, as are the fourth and fifth, so the handler runs twice. With the limit left at 0, the same five frames give five calls. With two handlers attached and a limit of 2, each handler is called for both frames, because the count is per frame and not per subscriber.

Reuse needs a rule, and the simplest is that assigning the property restarts the count, even when the value is the same as before. A handler that wants one more picture can assign 1 again. This works from inside the handler too: the slot for the current frame is taken before the invoke, so the assignment resets the count to 0 afterwards and the next frame goes through. A separate reset method would add public surface for something the setter expresses already.

The existing comment about handlers being removed on another thread tells me that threads are a real concern here. The limit and the count have to be read and changed together, so I use a small private lock instead of separate atomic operations. It covers only the decision and is released before the Snapshot is built and the handlers run, so a slow handler does not block another frame's check or a change of the limit. A frame that has taken its slot just before the limit is reassigned may still be delivered just after it, which I think is acceptable.

Two smaller cases remain. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of treating it as unlimited. And if the Snapshot constructor or a handler throws, the slot stays spent. Handing it back would let a failing handler be called more often than the limit allows, so I leave it that way. Elsewhere in the program a capture object is held as FrameCaptureBase; code using that type does not see the new property, still compiles, and gets unlimited delivery.

Tests should pin down the default first: several frames with no limit set all reach the handler. Then a limit of 1 and of 2 against a longer run, frames sent before subscribing that leave the allowance whole, reassigning the same value both from outside and from within the handler, returning to 0 after a limit has been reached, and the exception for -1. The comments on the event, on the override and on the Snapshot construction need to mention the limit as well, since they currently speak of every capture.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Occurs when a snapshot is captured.
+        /// When <see cref="FrameLimit"/> is set, it occurs at most that many times until the limit is set again.
         /// </summary>
         ///<example>
         ///<code source="../Ozeki.Media.Selfie/Features/Snapshot.cs" lang="cs">
@@ -55,6 +56,45 @@
         ///</example>
         public event EventHandler<Snapshot> OnFrameCaptured;
 
+        // Guards the limit and the count, which always have to be read and changed together.
+        private readonly object _frameLimitSync = new object();
+        private int _frameLimit;
+        private int _deliveredFrames;
+
+        /// <summary>
+        /// Gets or sets how many frames <see cref="OnFrameCaptured"/> delivers before it goes quiet.
+        /// Zero, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Setting the value, even to the same number, starts a new count.
+        /// Frames that arrive without a subscriber are not counted.
+        /// Reaching the limit does not stop the capture itself, only the event.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FrameLimit
+        {
+            get
+            {
+                lock (_frameLimitSync)
+                {
+                    return _frameLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The frame limit cannot be negative.");
+                }
+
+                lock (_frameLimitSync)
+                {
+                    _frameLimit = value;
+                    _deliveredFrames = 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Creates an instance of <see cref="FrameCapture"/> class.
         /// </summary>
@@ -120,9 +160,29 @@
 
         }
 
+        // Returns true when the current frame may be delivered, and counts it against the limit.
+        private bool TakeFrameSlot()
+        {
+            lock (_frameLimitSync)
+            {
+                if (_frameLimit == 0)
+                {
+                    return true;
+                }
+
+                if (_deliveredFrames >= _frameLimit)
+                {
+                    return false;
+                }
+
+                _deliveredFrames++;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Overrides the base class method to pass the captured frame to the 
-        /// main SDK for usage.
+        /// main SDK for usage, as long as <see cref="FrameLimit"/> allows it.
         /// </summary>
         /// 
         /// <param name="data"></param>
@@ -131,9 +191,10 @@
             // Copying the delegate first stops a handler removed on another thread from causing a
             // null call between the check and the invoke.
             EventHandler<Snapshot> eventHandler = OnFrameCaptured;
-            if (eventHandler != null)
-            {
-                // A new Snapshot is built for each capture and each subscriber gets that same
+            // The null check comes first so that a frame nobody receives does not use up the limit.
+            if (eventHandler != null && TakeFrameSlot())
+            {
+                // A new Snapshot is built for each delivered frame and each subscriber gets that same
                 // instance.
                 eventHandler(this, new Snapshot(data));
             }
